A share box looks nearly the same whether or not it can be used. When it is disabled, the provider image stays in full colour, so only the name hints that a click will do nothing. When it is enabled, nothing reacts as the pointer moves over it, so the row reads as a static caption. Make the state visible: a disabled box should show its image greyed out, and an enabled one should underline its name while the pointer is anywhere over it, image and label included. Code that reads the box's image must still get the one it assigned.

The box is one click target made of three controls: itself, a picture box and a label, all sharing one click handler. That handler is the only mouse reaction wired up. Nothing listens for the pointer entering or leaving, so a user crossing the share list gets no sign that the rows are active.

The disabled side has a different cause. The Image property passes straight through to pictureBoxImage.Image, and a picture box paints its image the same way whether it is enabled or not. A Windows Forms label does draw its text greyed when its parent is disabled, so a disabled box ends up half dimmed: grey name, full-colour logo. The logo is the part the eye lands on, and it says the wrong thing.

This matters because the sidebar asks the settings, per share provider, whether the share action is enabled, and it probably turns boxes off on that basis. Users are therefore likely to see a mix of usable and unusable rows in the same list, and the box is the right place to tell them apart, since it owns both the image and the label.

For the grey image I use ToolStripRenderer.CreateDisabledImage, which the forms library already provides and which gives the familiar disabled look. Writing my own colour matrix would add code for no gain. Painting over the picture box in a Paint handler would mean repeating its zoom placement by hand, whereas a grey bitmap of the same dimensions goes through the existing Zoom mode untouched.

The assigned image now has to live in its own field, because the picture box may be holding the grey copy. Take a box with Enabled false that is given a 64 by 64 red logo. Today pictureBoxImage.Image is that red bitmap, and so is what the Image getter returns. Afterwards the picture box holds a grey 64 by 64 copy, while the getter still returns the very bitmap that was assigned. With Enabled true, the picture box holds the assigned bitmap itself, as it does now.

The picture has to be refreshed at two moments: when an image is assigned and when the enabled state changes. Either can come first, so both go through the same helper, which reads Enabled at that point. Overriding OnEnabledChanged also covers the case where a parent is switched off, because the framework raises it on children whose effective state changes. Assigning null still leaves the picture box empty, since no copy is made from a null image.

For the hover cue I considered a highlighted background or a border. The label is 238 by 40 inside a box of 280 by 40, so it covers most of the surface, and a border drawn by the box would be hidden behind it on the right. Changing BackColor would mean saving and restoring a value that the base class or the sidebar may also set. Underlining the name touches only a child that this class owns, and it reads as clickable.

The awkward part is that crossing from the image to the label is a leave and an enter, even though the pointer never left the box. I remember which part was entered last and let a leave count only if it comes from that part. If the label reports its enter before the image reports its leave, the late leave is ignored and the underline stays. If the leave comes first, the underline is dropped and then set again straight away, ending in the same state.

An alternative is to test on every leave whether the cursor is still inside the box's rectangle. That goes wrong when another window opens over the row, which an export started by a click may well do: the cursor is still within the bounds, so the name would stay underlined under a dialog. Tracking the part avoids this, because the leave from the current part always clears it.

Disabling a box while the pointer rests on it needs care too, because it would otherwise keep its underline while greyed. OnEnabledChanged therefore clears the hover state whenever the box is no longer enabled, and the enter handler does nothing on a disabled box. After re-enabling, the underline returns the next time the pointer enters one of the parts.

Both cues create objects that the class must release. The underlined font is built from the label's current font on the first enter and disposed when the hover ends; setting the label's Font to null hands it back to the font it inherits from the box. The grey copy is disposed only after the picture box has been given its replacement. On disposal the base runs first, so no child is still holding a released image or font. The assigned image is never disposed here, since it belongs to whoever set it.

A test should pin down that Image returns the same reference before and after toggling Enabled, that the picture box shows a different bitmap only while disabled, and that re-enabling restores the assigned one. For hover, it should check that entering the label and then leaving the image keeps the underline, that leaving the label removes it, and that disabling in mid-hover removes it. The click wiring stays in place on all three parts, so ItemClick subscribers have nothing to change.

@@ -1,8 +1,10 @@
 /*
  * Shows a share provider's image and name and raises ItemClick on a left click. The click can land
  * on the box, its image or its label. The progress manager is set once in the constructor and
- * exposed read-only.
+ * exposed read-only. A disabled box shows a grey copy of its image; an enabled one underlines its
+ * name while the pointer is over any of its parts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,12 @@
 		private MultipleProgressManager progressManager = null;
 		private PictureBox pictureBoxImage;
 		private Label labelText;
+		// The image as assigned; the picture box may hold the grey copy instead.
+		private Image image = null;
+		private Image disabledImage = null;
+		// The part the pointer entered last, and the label's font while there is one.
+		private object hoveredPart = null;
+		private Font hoverFont = null;
 
 		public ShareItemBox(MultipleProgressManager progressManager)
 		{
@@ -44,8 +52,12 @@
 
 		public Image Image
 		{
-			get { return pictureBoxImage.Image; }
-			set { pictureBoxImage.Image = value; }
+			get { return image; }
+			set
+			{
+				image = value;
+				UpdateShownImage();
+			}
 		}
 
 		public override string Text
@@ -63,8 +75,60 @@
 			if (ItemClick != null) ItemClick(this);
 		}
 
+		private void Item_MouseEnter(object sender, EventArgs e)
+		{
+			if (Enabled) SetHoveredPart(sender);
+		}
+
+		private void Item_MouseLeave(object sender, EventArgs e)
+		{
+			// The next part may report its enter before the previous one reports its leave.
+			if (hoveredPart == sender) SetHoveredPart(null);
+		}
+
+		private void SetHoveredPart(object part)
+		{
+			hoveredPart = part;
+			if ((part != null) == (hoverFont != null)) return;
+			if (part != null)
+			{
+				hoverFont = new Font(labelText.Font, labelText.Font.Style | FontStyle.Underline);
+				labelText.Font = hoverFont;
+			}
+			else
+			{
+				// Null returns the label to the font it inherits from the box.
+				labelText.Font = null;
+				hoverFont.Dispose();
+				hoverFont = null;
+			}
+		}
+
+		private void UpdateShownImage()
+		{
+			Image oldDisabledImage = disabledImage;
+			disabledImage = (image != null && !Enabled) ? ToolStripRenderer.CreateDisabledImage(image) : null;
+			pictureBoxImage.Image = disabledImage ?? image;
+			if (oldDisabledImage != null) oldDisabledImage.Dispose();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled) SetHoveredPart(null);
+			UpdateShownImage();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (!disposing) return;
+			if (disabledImage != null) disabledImage.Dispose();
+			if (hoverFont != null) hoverFont.Dispose();
+		}
+
 		/// <summary>
-		/// The image, the label and the box are all wired to Item_MouseClick.
+		/// The image, the label and the box are all wired to the same click, enter and leave handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -82,6 +146,8 @@
 			this.pictureBoxImage.TabIndex = 0;
 			this.pictureBoxImage.TabStop = false;
 			this.pictureBoxImage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Item_MouseClick);
+			this.pictureBoxImage.MouseEnter += new System.EventHandler(this.Item_MouseEnter);
+			this.pictureBoxImage.MouseLeave += new System.EventHandler(this.Item_MouseLeave);
 			// 
 			// labelText
 			// 
@@ -91,6 +157,8 @@
 			this.labelText.TabIndex = 1;
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.labelText.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Item_MouseClick);
+			this.labelText.MouseEnter += new System.EventHandler(this.Item_MouseEnter);
+			this.labelText.MouseLeave += new System.EventHandler(this.Item_MouseLeave);
 			// 
 			// ShareItemBox
 			// 
@@ -99,6 +167,8 @@
 			this.Name = "ShareItemBox";
 			this.Size = new System.Drawing.Size(280, 40);
 			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Item_MouseClick);
+			this.MouseEnter += new System.EventHandler(this.Item_MouseEnter);
+			this.MouseLeave += new System.EventHandler(this.Item_MouseLeave);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).EndInit();
 			this.ResumeLayout(false);
 		}
